The tax record dialog accepts exactly one number each time it is opened. Anyone who has to process a run of consecutive records must open it, type a number and confirm once per record, which is slow and makes it easy to skip one. Code that opens the dialog should be able to ask for a first and a last record in one go and get both numbers back. A last record that comes before the first must be refused with a message, and leaving it at zero should mean a single record. Openers that do not ask for a range must see the same dialog and results as today.

The dialog has one result, the public field taxID, and one box to fill it, editTaxID. clickEnter reads that box, refuses zero with "Please confirm the record", and otherwise stores the number and sets DialogResult to OK. There is nowhere to put a second number, so the opening code can only learn about one record per opening. The need comes directly from that shape: the limit is in the result the dialog offers, and no amount of care in the caller gets round it except by opening the form repeatedly.

Take a user who wants records 42 to 50. Under the present lines, typing 42 sets taxID to 42 and closes the form, and the numbers 43 to 50 need eight more rounds. With a range available, the user types 42 and 50 once, and the opener receives 42 in taxID and 50 in a new field, taxIDTo. That is the whole feature, and I want everything else in the form to serve it.

The first decision is whether the second box is always there. I don't want that. Other code probably opens this form and reads only taxID, and such an opener would show its user a "To" box whose value it then ignores. The user would believe nine records were handled when only one was. So the range is opt-in through a public allowRange field that starts as false. A public field matches how taxID is already exposed, and an opener sets it just before showing the form.

Another option is to let the existing box accept text such as 42-50. The box is set to Decimal input, which probably restricts what can be typed, and the code reads it through getInt, which returns one number. I would have to change the input type and write a parser, and an opener that calls getInt on the public box itself could then meet text it does not expect. A second box of the same kind avoids all of that and keeps the meaning of the first one intact.

I also consider a separate range form. It would repeat the zero check, the Enter handling, the message and the error handling for the sake of one more number. Keeping both modes in one clickEnter means the two cannot drift apart, so I prefer that.

For the results, I want taxIDTo to be filled in on every OK, not only in range mode. In single mode it simply equals taxID, so typing 42 gives 42 in both fields. An opener can then loop from taxID to taxIDTo without asking which mode it chose. Like taxID, the new field starts at 0 and means something only after an OK result.

Zero needs a clear meaning in the second box, because the box starts with the text "0" just as the first one does. Treating it as an error would force a user who wants one record to type the same number twice. I treat it as "just the first record", so 42 with 0 gives 42 and 42. Zero in the first box keeps its present meaning and its present message in both modes.

A reversed range is the one new mistake a user can make. Swapping the numbers silently is tempting, but 50 and 42 may equally be a typo for 50 and 420, and the dialog cannot tell. I show a message, put the focus in the second box and leave DialogResult unset, so the form stays open with both values still in place. Equal numbers pass, since they describe one record.

The order of work in clickEnter matters here. I read each box once into a local variable, run both checks, and only then write taxID and taxIDTo. A refused range therefore leaves the two public fields as they were, which is also what Cancel does. Reading the first box once also removes the present second call to getInt, which returns the same number for the same text and was never needed. In single mode the second comparison looks at the same value on both sides, so it can never reject anything, including a negative number if getInt ever yields one; today any nonzero value passes, and that stays so.

Enter needs a little thought. At present key value 13 in the box goes straight to clickEnter. In range mode that would confirm before the user has reached the second box, and because zero there means one record, the form would close with a result nobody intended. So in range mode Enter in the first box moves to the second, and Enter in the second confirms. In single mode Enter still goes straight to clickEnter. The OK button confirms from anywhere in either mode.

For the layout, loadForm has an empty try block already wired to addError with its own code, and it is the natural place to arrange the extra controls, because by then the opener has probably set allowRange. The label and second box are created hidden, so even if loading fails early a single-mode form looks as it does now. In range mode they become visible and the form grows by the distance between the two boxes. Using that distance instead of a fixed pixel count keeps the proportions right if the form has been scaled.

A form that is shown twice may well run loadForm twice, and growing blindly would make it taller each time. I only grow it while the button panel still starts above the bottom edge of the second box. Once there is room the condition is false, so a second load does nothing to the size. This needs no extra flag and checks exactly the thing that matters, namely whether the panel would cover the box.

I leave the text of arbLabel14 alone even in range mode. It is public, so an opener may have set its own wording, and "To tax ID" under the second heading is clear enough beside it. The new box and label are public for the same reason as the existing pair: an opener can preset the last number before showing the form. The new box is an ArbDBTextBox like the first, and by its name that type probably can be tied to a data field; I give it none, though it is worth checking that the base form has no objection to such a box. The comments that describe a single number, including the ones on the class and on Cancel, have to speak of both fields.

A test should pin both modes. With allowRange left false, 42 gives OK with 42 in both fields, and 0 gives the existing message with the dialog still open. With allowRange set, 42 and 50 give 42 and 50, 42 and 0 give 42 and 42, and 50 and 42 are refused with both fields unchanged. It is also worth checking by hand that Enter moves from the first box to the second in range mode, and that opening the same instance twice leaves the form at the same height.

@@ -1,8 +1,10 @@
 /*
- * Prompts for a number and hands it back to the code that opened the form. The OK button and the
- * Enter key both lead to clickEnter. clickEnter reads the box with getInt and rejects zero with a
- * message. Otherwise it stores the value and closes with an OK result. Cancel closes without
- * storing anything. Exceptions in clickEnter and loadForm are passed to ArbGlobal.addError with a
+ * Prompts for a number, or for a first and a last number when allowRange is set, and hands the
+ * result back to the code that opened the form. The OK button and the Enter key both lead to
+ * clickEnter; in range mode Enter in the first box moves to the second box instead. clickEnter
+ * reads the boxes with getInt and rejects a zero first number and a reversed range with a message.
+ * Otherwise it stores the values and closes with an OK result. Cancel closes without storing
+ * anything. Exceptions in clickEnter and loadForm are passed to ArbGlobal.addError with a
  * fixed code and are not rethrown.
  */
 using System;
@@ -18,8 +20,9 @@
 namespace BelmeTix
 {
     /// <summary>
-    /// Dialog that asks for a tax record number. The number is handed back in taxID, and
-    /// DialogResult is OK only when a nonzero number was entered.
+    /// Dialog that asks for a tax record number, or for a range of them when allowRange is set.
+    /// The first number is handed back in taxID and the last one in taxIDTo. DialogResult is OK
+    /// only when a nonzero first number was entered and the range is not reversed.
     /// </summary>
     public class FormMigrateTax : ArbPluginForm
     {
@@ -32,6 +35,12 @@
         /// </summary>
         public QuasaLin.ArbDBTextBox editTaxID;
         public SolveRix.ArbLabel arbLabel14;
+        /// <summary>
+        /// Box for the last number of a range. It is hidden unless allowRange is set. Public like
+        /// editTaxID, so the opening code can preset it.
+        /// </summary>
+        public QuasaLin.ArbDBTextBox editTaxIDTo;
+        public SolveRix.ArbLabel arbLabelTo;
 
         /// <summary>
         /// Stays 0 until the user confirms a nonzero number, so callers should read it only after
@@ -40,6 +49,18 @@
         public int taxID = 0;
 
         /// <summary>
+        /// Last number of the confirmed range. It equals taxID when a single record was confirmed,
+        /// so callers can always go from taxID to taxIDTo after an OK result.
+        /// </summary>
+        public int taxIDTo = 0;
+
+        /// <summary>
+        /// Set to true before showing the form to ask for a first and a last number. When false,
+        /// the form asks for one number only.
+        /// </summary>
+        public bool allowRange = false;
+
+        /// <summary>
         /// متغير يستخدم لحفظ أي مكون ينشئ إلى فورم
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -54,12 +75,13 @@
         /// </summary>
         protected override void loadForm()
         {
-            // Base loading runs first. The try block after it holds no statements, so loading adds
-            // nothing beyond the base class.
+            // Base loading runs first, so the range controls are arranged on a form that the base
+            // class has already set up.
             base.loadForm();
 
             try
             {
+                layoutRange();
             }
             catch (Exception e)
             {
@@ -67,6 +89,25 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides the second box according to allowRange, and makes room for it above the
+        /// button panel when it is shown.
+        /// </summary>
+        private void layoutRange()
+        {
+            arbLabelTo.Visible = allowRange;
+            editTaxIDTo.Visible = allowRange;
+            if (!allowRange) return;
+
+            // The panel is docked to the bottom, so a taller form moves it below the second box.
+            // The check keeps the form from growing again if it is loaded a second time.
+            if (arPanel1.Top < editTaxIDTo.Bottom)
+            {
+                int rowHeight = editTaxIDTo.Top - editTaxID.Top;
+                ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + rowHeight);
+            }
+        }
+
         private void buttonOk_Click(object sender, EventArgs e)
         {
             clickEnter();
@@ -74,20 +115,35 @@
 
         private void buttonClose_Click(object sender, EventArgs e)
         {
-            // Closes without touching taxID, so it keeps its earlier value.
+            // Closes without touching taxID or taxIDTo, so they keep their earlier values.
             DialogResult = DialogResult.Cancel;
         }
 
         private void editTaxID_KeyDown(object sender, KeyEventArgs e)
         {
-            // Key value 13 is Enter, so pressing Enter in the box runs the same check as the OK
-            // button.
+            // Key value 13 is Enter. With a single number it runs the same check as the OK button.
+            // With a range it moves on to the second box, so the range is not confirmed too early.
+            if (e.KeyValue != 13) return;
+
+            if (allowRange)
+            {
+                editTaxIDTo.Focus();
+            }
+            else
+            {
+                clickEnter();
+            }
+        }
+
+        private void editTaxIDTo_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The second box is the last one, so Enter confirms here.
             if (e.KeyValue == 13) clickEnter();
         }
 
         /// <summary>
-        /// Shared by buttonOk_Click and editTaxID_KeyDown, so both paths apply the same zero check
-        /// and set the same result.
+        /// Shared by buttonOk_Click and the KeyDown handlers of both boxes, so every path applies
+        /// the same checks and sets the same results.
         /// </summary>
         private void clickEnter()
         {
@@ -95,18 +151,30 @@
             {
                 // Zero means no record was entered. A message is shown and DialogResult is left
                 // unset, so the dialog stays open.
-                if (editTaxID.getInt() == 0)
+                int firstID = editTaxID.getInt();
+                if (firstID == 0)
                 {
                     showMes("Please confirm the record");
+                    return;
                 }
-                else
+
+                // Without a range, or with the second box left at zero, the range is one record.
+                int lastID = allowRange ? editTaxIDTo.getInt() : firstID;
+                if (lastID == 0) lastID = firstID;
+
+                if (lastID < firstID)
                 {
-                    // getInt is read a second time here rather than reused from the check. For
-                    // example, typing 42 sets taxID to 42 and then closes with OK.
-                    taxID = editTaxID.getInt();
-                    // Setting DialogResult closes a dialog shown with ShowDialog.
-                    DialogResult = DialogResult.OK;
+                    showMes("The last record must not come before the first");
+                    editTaxIDTo.Focus();
+                    return;
                 }
+
+                // Both numbers are stored only after every check has passed. For example, 42 and
+                // 50 set taxID to 42 and taxIDTo to 50, and then the dialog closes with OK.
+                taxID = firstID;
+                taxIDTo = lastID;
+                // Setting DialogResult closes a dialog shown with ShowDialog.
+                DialogResult = DialogResult.OK;
             }
             catch (Exception e)
             {
@@ -142,6 +210,8 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(BelmeTix.FormMigrateTax));
             this.arbLabel14 = new SolveRix.ArbLabel();
             this.editTaxID = new QuasaLin.ArbDBTextBox();
+            this.arbLabelTo = new SolveRix.ArbLabel();
+            this.editTaxIDTo = new QuasaLin.ArbDBTextBox();
             this.arPanel1 = new SolveRix.ArbPanel();
             this.buttonClose = new SolveRix.ArbButton();
             this.buttonOk = new SolveRix.ArbButton();
@@ -167,6 +237,27 @@
             this.editTaxID.TitleLabel = "الأسم";
             this.editTaxID.TypeEdit = SolveRix.ArbTextBox.TTypeEdit.Decimal;
             this.editTaxID.KeyDown += new System.Windows.Forms.KeyEventHandler(this.editTaxID_KeyDown);
+            // 
+            // arbLabelTo
+            // 
+            this.arbLabelTo.Location = new System.Drawing.Point(31, 72);
+            this.arbLabelTo.Name = "arbLabelTo";
+            this.arbLabelTo.Size = new System.Drawing.Size(370, 13);
+            this.arbLabelTo.TabIndex = 132;
+            this.arbLabelTo.Text = "To tax ID";
+            this.arbLabelTo.Visible = false;
+            // 
+            // editTaxIDTo
+            // 
+            this.editTaxIDTo.Location = new System.Drawing.Point(31, 88);
+            this.editTaxIDTo.Name = "editTaxIDTo";
+            this.editTaxIDTo.Size = new System.Drawing.Size(370, 20);
+            this.editTaxIDTo.TabIndex = 1;
+            this.editTaxIDTo.Text = "0";
+            this.editTaxIDTo.TitleLabel = "To tax ID";
+            this.editTaxIDTo.TypeEdit = SolveRix.ArbTextBox.TTypeEdit.Decimal;
+            this.editTaxIDTo.Visible = false;
+            this.editTaxIDTo.KeyDown += new System.Windows.Forms.KeyEventHandler(this.editTaxIDTo_KeyDown);
             // 
             // arPanel1
             // 
@@ -219,6 +310,8 @@
             this.Controls.Add(this.arPanel1);
             this.Controls.Add(this.arbLabel14);
             this.Controls.Add(this.editTaxID);
+            this.Controls.Add(this.arbLabelTo);
+            this.Controls.Add(this.editTaxIDTo);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "FormMigrateTax";
             this.RegName = "Inventory settlement Edit";
